A TxQualityMacCommand can only be packed or unpacked one at a time. When a buffer holds several of them back to back, the static decode gives the first and says nothing about the rest, so every caller has to track offsets itself. Support whole runs: turn a list of commands into one buffer, read such a buffer back from a given offset into a list, and look up the last command in it for a given target address, with nothing returned when none matches. Data that ends partway through a command must fail, not yield a short list. Single-command encoding stays exactly as it is.

The class pairs a link quality with the address it concerns, and that pairing only becomes useful when there are several of them: one quality per neighbour, or a series of qualities for the same neighbour. The present methods stop at one command. The static Deserialize that takes only a byte array hands over to Deserialize9 with offset 0 and returns a single object. If the array carries more commands after the first, the caller gets no hint of it.

The building blocks for more are already there. The instance Deserialize takes an offset, lets the quality read first, lets the address read from where the quality stopped, and returns the resulting offset. Serialize works the same way on the writing side. So a run of commands needs no new layout at all: each one starts where the previous one ended. What is missing is the code that does the chaining, which today every caller would have to write, along with its own idea of when to stop.

I want the run to be plain concatenation, with no count or length in front. A count would be a new format that the far end has to learn, whereas back-to-back commands are what anyone gets today by calling the offset-taking Serialize repeatedly on one buffer. It also means a run of one command is byte for byte what the single Serialize produces, so the two forms stay interchangeable. I put that definition in the class summary, because the layout is the one thing a reader of the new methods has to know.

For writing, the buffer has to be sized first. SerialLength already adds the sizes the two parts report, so the length of a run is the sum of that over the list, and I give it a method of its own, SerialLengthAll, so a caller who owns a larger frame can reserve the room. SerializeAll allocates exactly that much and threads the offset through each command's Serialize. I ask every command for its own length and do not multiply one length by the count, since nothing here promises that a LinkQuality always has the same size. An empty list gives an empty array.

For reading, DeserializeAll starts at the given offset and keeps going until it reaches the end of the data. I create a fresh command each time round because the instance Deserialize fills the parts the object already holds; reusing one object would leave every list entry pointing at the last values read. I call the instance method and not Deserialize9, because Deserialize9 returns the object and the loop needs the offset.

The loop relies on that returned offset, so I check it before trusting it. If it has not moved forward, the loop would never end; if it lies past the end of the array, the command was cut short and its content cannot be right. Both cases throw a FormatException that names the offset where the bad command starts. A truncated tail will probably make one of the part readers run off the array and throw before my check is reached. That exception passes through untouched, so either way the caller gets a failure and never a list that is silently short.

To put numbers on it, suppose a quality takes two bytes and an address eight. A 20-byte array then holds two commands. Under the present static Deserialize the result is one command, read from bytes 0 to 9, and the other ten bytes go unremarked. DeserializeAll from offset 0 reads the first, moves to 10, reads the second, moves to 20 and returns both. With 25 bytes, the third read starts at 20 and would end at 30, beyond the array, so the call fails. Starting at 20 in a 20-byte array returns an empty list, which is the sensible reading of a frame with nothing left in it.

The lookup needs to decide whether two addresses are the same. I don't want to lean on OblaniaEUI64 defining value equality; if it doesn't, a comparison of a decoded address with the caller's own would be by reference and never match. What the class does use already is the address's serialLength and serialize, so IsFor writes both addresses out and compares the bytes. That costs two small arrays per comparison, which seems acceptable for short runs, and it defines sameness as the wire does.

FindLastFor returns the last match and not the first. Qualities for one target that follow each other in a buffer are most naturally read as older then newer, and the name says which one is picked so nobody has to guess. It returns null when no command matches. It goes through DeserializeAll, so a damaged tail fails the lookup even when an earlier command would have matched. I prefer that, because a later command for the same target might be the one that got damaged.

Tests should pin down a round trip of two commands with different targets, checking order and values, and that a run of one equals the single Serialize output. They should cover the empty list, a start offset above zero, and an array with its last byte removed, which must throw. For the lookup I would use two commands for one target with another in between and expect the later quality, then an address that is absent and expect null. The address passed in should be a separate instance, so the byte comparison is really exercised.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Encodes and decodes a command made of a LinkQuality value followed by an OblaniaEUI64 target
 /// address, handing each part to that type's own write, read and length methods. Serialize writes
 /// the quality first, then starts the address at the offset the quality writer returns. Deserialize
 /// reads in the same order, and SerialLength is the sum of the sizes the two parts report.
 /// Deserialize9 builds an object with the no-argument constructor, which creates a new LinkQuality
-/// and OblaniaEUI64, then has each part read its own bytes.
+/// and OblaniaEUI64, then has each part read its own bytes. A run is several commands laid back to
+/// back with nothing between them: SerializeAll and DeserializeAll handle a whole run, and
+/// FindLastFor picks the last command in a run that names a given target address.
 /// </summary>
 public class TxQualityMacCommand : IGroupCodec {
 private LinkQuality txConnectionQuality;
@@ -55,6 +60,15 @@
 return offset;
 }
 
+public static byte[] SerializeAll(IList<TxQualityMacCommand> commands) {
+byte[] buf = new byte[SerialLengthAll(commands)];
+int offset = 0;
+foreach (TxQualityMacCommand command in commands) {
+offset = command.Serialize(buf, offset);
+}
+return buf;
+}
+
 public static TxQualityMacCommand Deserialize(byte[] data) {
 return Deserialize9(data, 0);
 }
@@ -65,16 +79,64 @@
 return obj;
 }
 
+public static List<TxQualityMacCommand> DeserializeAll(byte[] data, int offset) {
+List<TxQualityMacCommand> commands = new List<TxQualityMacCommand>();
+while (offset < data.Length) {
+TxQualityMacCommand command = new TxQualityMacCommand();
+int next = command.Deserialize(data, offset);
+if (next <= offset || next > data.Length) {
+throw new FormatException("Command at offset " + offset + " does not fit the data");
+}
+commands.Add(command);
+offset = next;
+}
+return commands;
+}
+
+public static TxQualityMacCommand FindLastFor(byte[] data, int offset, Oblania.Generated.OblaniaEUI64 target) {
+TxQualityMacCommand found = null;
+foreach (TxQualityMacCommand command in DeserializeAll(data, offset)) {
+if (command.IsFor(target)) {
+found = command;
+}
+}
+return found;
+}
+
 public int Deserialize(byte[] buffer, int offset) {
 offset = TxConnectionQuality.ReadFrom(buffer, offset);
 offset = TargetMac.deserialize(buffer, offset);
 return offset;
 }
 
+public bool IsFor(Oblania.Generated.OblaniaEUI64 target) {
+byte[] own = new byte[TargetMac.serialLength()];
+byte[] other = new byte[target.serialLength()];
+TargetMac.serialize(own, 0);
+target.serialize(other, 0);
+if (own.Length != other.Length) {
+return false;
+}
+for (int i = 0; i < own.Length; i++) {
+if (own[i] != other[i]) {
+return false;
+}
+}
+return true;
+}
+
 public int SerialLength() {
 int req = 0;
 req += TxConnectionQuality.GetSerializedSize();
 req += TargetMac.serialLength();
+return req;
+}
+
+public static int SerialLengthAll(IList<TxQualityMacCommand> commands) {
+int req = 0;
+foreach (TxQualityMacCommand command in commands) {
+req += command.SerialLength();
+}
 return req;
 }
 
